A run's settings can be half filled in without anyone noticing. Copying of downloaded XMLs can be switched on with no target folder, only one of the two XSL folders can be given, a text transform assembly can lack its type, thumbnail resizing can have no size limit, and the start date can lie well in the future. Nothing in the settings object says so, and the run goes ahead anyway. Whoever starts a run should be able to ask beforehand which of these settings do not fit together and get a readable answer for each. Existing runs must behave as they do today.

UserData holds the settings of a run as independent auto-properties. Each one that has a setter accepts any value, and none of them knows about its neighbours. That is fine for a value that stands alone, but several of these properties only mean something as a group. CopyDownloadedXMLs is a switch and CopyDownloadedXMLsDestDir is where the copies go. ResizeBigProductThumbs is a switch and MaxThumbWidth and MaxThumbHeight are its limits. The class stores such groups side by side and leaves their relation unstated.

The defaults make a half-filled group easy to produce. The folder and type strings start as String.Empty and the thumbnail limits start at zero, so turning on a switch and forgetting the companion value gives an object that looks perfectly normal. Nothing fails at the moment of assignment, and nothing about the object can be asked afterwards.

The copy setting shows why this matters. MainExchanger tests CopyDownloadedXMLs and also tests that the target folder is not empty. If the switch is true and the folder is missing, the likely effect is that no copy is made and the user who asked for copies is not told. For the other groups I infer something similar: probably a later action either skips its work or fails far from the setting that caused it.

The knowledge of which settings belong together fits best in the class that declares them. I want one public method, FindSettingProblems, that returns a list of sentences, one per problem, and an empty list when all is well. Each group gets a small private check placed directly below its properties, so somebody who changes a group sees its rule in the same glance. The public method does nothing but call the checks in the order the properties appear.

An obvious alternative is to validate in the setters. That does not work here, because the properties are filled one after another. With CopyDownloadedXMLs set to true before its folder, a strict setter would reject a perfectly good sequence of assignments. The constructor is no better a place, since it receives only the ConfigTable and every other setting arrives later. A group can be judged only once the caller says it has finished filling it in.

The other alternative is to throw at the first problem. I prefer a list, because a caller with three mistakes should learn of all three at once, and because some callers may only want to warn. It also keeps today's behaviour safe: no getter or setter changes, so a run that never asks gets exactly the values it gets now. The consequence is that the answer helps only where it is requested, so the code that starts a run still has to call the method and decide what to do with the result.

Take a concrete case: CopyDownloadedXMLs is true and CopyDownloadedXMLsDestDir is left at its empty default. Under the present lines the object simply holds true and an empty string, and there is no further information to get from it. With the new method the list contains one entry, "CopyDownloadedXMLs is set, but CopyDownloadedXMLsDestDir is empty." If the switch is false, the empty folder is not mentioned, because nobody asked for copies.

The thumbnail rule needs more care. With ResizeBigProductThumbs true and both limits at 0, there is no size to shrink to, and the method says that neither limit is greater than zero. With a width of 200 and a height of 0 I report nothing. A single limit is a reasonable way to say that only the width matters, and I do not want to call that wrong without knowing how the resizing code reads a zero. That reading still has to be checked there, but staying silent is the safe side.

The XSL folders have no switch, so the rule is symmetrical: an input folder without an output folder is reported, and so is the reverse. Both empty means no such folders are in use, and both filled is complete. I leave XslTransformationTemplatesDir out of the rule, since I have no grounds to say that the templates folder must always accompany the other two. Whether some action supplies a default for a missing folder is also worth checking, which is another reason for reporting instead of refusing.

The text transform is deliberately one-sided. An assembly named in TxtTransformAssembly with an empty TxtTransformType leaves nothing to pick from that assembly, so it is reported. A type without an assembly may well be a type that is already loaded, so I let it pass. The comment above the check states this, otherwise the missing half would look like an oversight.

The start date is a single value, yet it can defeat its own purpose: From presumably limits the run to what has changed since then, and a date in the future leaves nothing to find. A plain comparison with DateTime.Now would be too sharp, because comparing two DateTime values ignores their Kind, and a From in UTC can run hours ahead of local time. I therefore allow one day, which is more than any time zone offset. A From twelve hours ahead passes, one two days ahead is reported, and the default DateTime.MinValue is never affected. The date in the message is formatted with the invariant culture so it reads the same on every machine.

For the strings I use IsNullOrWhiteSpace instead of only testing for empty. The setters accept null, and a folder made of blanks is no more usable than a missing one, so all three are treated alike. Four of the messages have the same shape, one setting given and its partner missing, so they go through one small helper, ReportMissing. The names in all messages come from nameof, which keeps them right if a property is ever renamed.

I leave the references that the header comment describes as starting null out of this. Things like RecordCounts and ErrorTable are working state that is filled in as the run goes on, so reporting them as missing beforehand would produce noise for every healthy run. The remarks on the public method say so. The header comment should also mention that some settings only work together and where to ask about them, because that is where a newcomer first reads how this object is meant to be used.

A test should first pin down that a freshly constructed object gives an empty list, since the defaults must never count as a mistake. After that, each rule deserves its failing case and its nearest passing case: switch on with and without a folder, each XSL folder alone and both together, assembly without type and type without assembly, limits of 0 and 0 against 200 and 0, and From two days ahead against twelve hours ahead. One last case with several mistakes at once should check that all of them come back, in the declared order, and that a second call returns the same entries and not a growing list.

@@ -3,7 +3,9 @@
  * actions read and fill in. Most string properties start as empty strings, not null. References
  * such as DataConnector, SpecialImportData, RecordCounts, AccountGroups, ErrorTable and ResultData
  * start null and must be set before use. WWWAddress and ProtocolPathSec are computed on each read,
- * from ConfigTable and ProtocolPath.
+ * from ConfigTable and ProtocolPath. Some settings only work together, such as a switch and its
+ * target folder. FindSettingProblems names those that do not fit together, so that a run can be
+ * checked before its first action starts.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,32 @@
 		}
 
 		public ConfigTable ConfigTable { get; set; }
+
+		/// <summary>
+		/// Looks for settings that belong together but are only partly filled in, or that cannot have
+		/// the effect they ask for. Returns one sentence per problem, in the order the settings stand
+		/// in this class, and an empty list when nothing is wrong. The settings are only read.
+		/// </summary>
+		/// <remarks>
+		/// Working state such as RecordCounts or ErrorTable is not looked at, because it is filled in
+		/// during the run.
+		/// </remarks>
+		public List<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckStartDate(problems);
+			CheckXmlCopy(problems);
+			CheckXslFolders(problems);
+			CheckTxtTransform(problems);
+			CheckThumbLimits(problems);
+			return problems;
+		}
+
+		private static void ReportMissing(List<string> problems, string givenName, string missingName)
+		{
+			problems.Add(String.Format("{0} is set, but {1} is empty.", givenName, missingName));
+		}
+
 		public bool AllowLongPathNames { get; set; }
 		public string ExchangerID { get; set; } = String.Empty;
 		public string ServerUser { get; set; } = String.Empty;
@@ -50,6 +78,18 @@
 		/// From starts at DateTime.MinValue, the earliest date the type can hold.
 		/// </summary>
 		public DateTime From { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// A start date in the future leaves no changes to find. One day of tolerance is allowed,
+		/// because From may be given in another time zone than the local time it is compared with.
+		/// </summary>
+		private void CheckStartDate(List<string> problems)
+		{
+			if (From > DateTime.Now.AddDays(1))
+				problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1:yyyy-MM-dd HH:mm}, which is in the future.", nameof(From), From));
+		}
+
 		public int ForcedImportType { get; set; } = -1;
 		public bool InsertDisabled { get; set; }
 		public bool CreateImportFileList { get; set; }
@@ -106,9 +146,32 @@
 		public bool CopyDownloadedXMLs { get; set; }
 		public string CopyDownloadedXMLsDestDir { get; set; } = String.Empty;
 
+		/// <summary>
+		/// Copies can only be made when there is a folder to put them in.
+		/// </summary>
+		private void CheckXmlCopy(List<string> problems)
+		{
+			if (CopyDownloadedXMLs && String.IsNullOrWhiteSpace(CopyDownloadedXMLsDestDir))
+				ReportMissing(problems, nameof(CopyDownloadedXMLs), nameof(CopyDownloadedXMLsDestDir));
+		}
+
 		public string XslInputDir { get; set; } = String.Empty;
 		public string XslOutputDir { get; set; } = String.Empty;
 		public string XslTransformationTemplatesDir { get; set; } = String.Empty;
+
+		/// <summary>
+		/// The input and the output folder are given together or not at all.
+		/// </summary>
+		private void CheckXslFolders(List<string> problems)
+		{
+			bool hasInput = !String.IsNullOrWhiteSpace(XslInputDir);
+			bool hasOutput = !String.IsNullOrWhiteSpace(XslOutputDir);
+			if (hasInput && !hasOutput)
+				ReportMissing(problems, nameof(XslInputDir), nameof(XslOutputDir));
+			else if (hasOutput && !hasInput)
+				ReportMissing(problems, nameof(XslOutputDir), nameof(XslInputDir));
+		}
+
 		/// <summary>
 		/// XslTransformations and TxtExportAttribs start as new instances, so actions can use them
 		/// without a null check unless someone assigns null.
@@ -118,6 +181,17 @@
 		public TxtExportAttributes TxtExportAttribs { get; set; } = new TxtExportAttributes();
 		public string TxtTransformAssembly { get; set; } = String.Empty;
 		public string TxtTransformType { get; set; } = String.Empty;
+
+		/// <summary>
+		/// An assembly without a type names nothing to use. A type without an assembly is accepted,
+		/// because the type may already be loaded.
+		/// </summary>
+		private void CheckTxtTransform(List<string> problems)
+		{
+			if (!String.IsNullOrWhiteSpace(TxtTransformAssembly) && String.IsNullOrWhiteSpace(TxtTransformType))
+				ReportMissing(problems, nameof(TxtTransformAssembly), nameof(TxtTransformType));
+		}
+
 		public bool InShop3Emulation { get; set; }
 		public bool ImportFromInshop3 { get; set; }
 		public string CSVImportPictureFile { get; set; } = String.Empty;
@@ -126,6 +200,16 @@
 		public bool ResizeBigProductThumbs { get; set; }
 		public int MaxThumbWidth { get; set; }
 		public int MaxThumbHeight { get; set; }
+
+		/// <summary>
+		/// Resizing needs at least one limit. A single limit is accepted.
+		/// </summary>
+		private void CheckThumbLimits(List<string> problems)
+		{
+			if (ResizeBigProductThumbs && MaxThumbWidth <= 0 && MaxThumbHeight <= 0)
+				problems.Add(String.Format("{0} is set, but neither {1} nor {2} is greater than zero.",
+					nameof(ResizeBigProductThumbs), nameof(MaxThumbWidth), nameof(MaxThumbHeight)));
+		}
 
 		public DataConnector DataConnector { get; set; }
 		public SpecialImportSettings SpecialImportData { get; set; }
